When the cancellation token fires, or a popup fails, while free spins are being entered, extended or left, the game stays half-way. The popup ends, but the counter, the Started or Ended message and the engine switch are skipped, although the spin response already describes the new state. The slot can then show regular engines during free spins, or free-spin engines after them. An interrupted step should still bring counter, engines and icons in line with the response, and the caller should still see the exception. Interrupted steps must start no new music, and free-spin music must not play on after the feature ends. Uninterrupted runs must behave as they do today.

Each of the three steps here mixes two kinds of work. One kind is presentation: the popups, the final win lines, the winbox delay and the music. The other kind is the mode change itself: the Started, UpdateCount and Ended messages, the calls on the slot switcher, and the base icons. At present the mode change simply follows the awaits for the presentation. If one of those awaits throws, nothing after it in the method runs.

That matters because the presentation does not decide anything. By the time BeginFreeSpinsAsync shows its popup, it has already read _responseProvider.Current, and that response carries the free-spin totals. A cancelled popup does not take the free spins back. It only means that the player did not see the announcement through to its end. The engines on screen and the counter should therefore follow the response in either case.

For entry, take a response with TotalFreeSpins of 10 and FreeSpins.Count of 10, and let the token fire while the start popup is open. If the popup honours the token, ShowPopupAsync throws an OperationCanceledException. Today the method has by then sent FreeSpinInResult and faded all music, but it never sends Started and never calls SwitchToFreeSpins. With the new lines Started(0, 10, 10, mode id) goes out and the switch to the free-spin engines happens, and then the same exception reaches the caller.

Retrigger has the same gap on a smaller scale. Suppose the response holds a count of 12, a total of 15 and an IncreasingFreeSpinMultiplier of 1. If the retrigger popup is cancelled today, UpdateCount is never sent, so the counter keeps the old values. In the new version UpdateCount(12, 15, 2) is sent whether or not the popup closes normally. The frame delay after it still runs only on the normal path.

Leaving is the most exposed step, because three awaits precede the mode change: the win lines, the winbox delay and the end popup. The last two even use WithCancellation, so the token ends them although the underlying task may not stop. A cancellation at any of the three skips Ended, SwitchToRegular and SetBaseGameIcons together. The slot is then left on the free-spin engines after the feature is over.

The direct remedy is a try/finally in each step, with the presentation in the try block and the mode change in the finally block. I prefer this to catching OperationCanceledException and rethrowing it, because a popup that fails for another reason leaves exactly the same mismatch. A finally block covers both cases and lets the exception continue by itself. Swallowing it would be wrong, since the caller would then believe that the whole step had played.

I also consider moving the mode change in front of the popup, which would need no exception handling at all. That would change what every player sees, because the engines would switch behind a popup that is still open. The existing comment says that the switch happens only after the start popup has been dismissed, and I want to keep that order for uninterrupted runs.

Another tempting simplification is to build the whole Started message from the response captured before the popup. I leave that alone. The present code deliberately reads Current again for the remaining count and freeSpinModeId after the popup closes, and the popup probably can influence the mode. EnterFreeSpinsMode therefore takes the triggering response only for TotalFreeSpins and reads the other two values from Current, as happens now. If the popup is interrupted, the message carries whatever Current holds at that moment.

Music needs a separate decision. On entry I keep PlayFreeSpinsMusic after the finally block, so it runs only when the popup has closed normally. An interrupted entry is then on the right engines but silent, because the fade has already been requested. I accept that, since a cancellation may well mean that the player is leaving the game, and starting a new track at that point would be worse than silence.

On leaving, the music problem runs the other way. If the token fires during the win lines or the winbox delay, StopAllMusicWithFade has not been reached yet. Switching to the regular engines would then leave the free-spin music playing over the base game. A local flag, musicStopped, records whether the fade has been requested, and the finally block requests it if not. The flag is set just before the call, so a normal run still fades exactly once, and so does a run that is cancelled in the end popup.

I move the two mode changes into private methods, EnterFreeSpinsMode and LeaveFreeSpinsMode, so that the finally blocks stay short and each transition has one name. Inside them the order of calls is the one used today: Started and then the switch on entry; Ended, ToBusySpin, SwitchToRegular and the base icons on leaving. The constructor and the public signatures do not change, so the registration through builder.RegisterType in Slot305FreeSpinsModule keeps working. Recovery should need no such protection, because its doc comment says that the caller awaits only the final delay. Its mode change therefore probably completes before anything can be cancelled, and I say so in that comment.

There are two limits to state openly. If a call inside a finally block throws, that exception replaces the original one, which I consider acceptable because a failing engine switch is the more serious fault. The other limit concerns the token's meaning. If it is also cancelled when the whole game is torn down, the switcher and the icons setter will now be called during that teardown. Whether they tolerate this still has to be checked before release.

I do not add WithCancellation to the start and retrigger popups. If one of them ignores the token, the step simply continues when the player closes the popup, and the mode change follows as usual. That is a question of how quickly a cancellation takes effect, not of whether the state ends up correct, so it does not belong to this problem.

Tests should use fakes that record the order of calls. A popup fake that throws OperationCanceledException should lead to Started and SwitchToFreeSpins on entry, with no call to PlayFreeSpinsMusic, and the exception should still reach the test. The retrigger case should check the three UpdateCount values. For leaving, one case per await should check that Ended, the regular engines and the base icons all follow, that the fade is requested exactly once, and that base-game music is not started. A further case with an ordinary exception from a popup, and one uninterrupted run per step that compares the full call order, complete the set.

@@ -6,6 +6,10 @@
  * shows a start popup. Recovery reads the start-game response instead of the current spin
  * response. Entry, retrigger and recovery all end by waiting FsCounterUpdateDelay frames of the
  * frame pulse, so the caller resumes only after the counter has had time to update.
+ *
+ * Popups, win lines and delays only present a change that the spin response already describes.
+ * If one of them is cancelled or fails, the messages and the engine switch of that step are still
+ * carried out before the exception reaches the caller. Such a step starts no new music.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// The spin response is read before the popup is awaited, so TotalFreeSpins comes from the
-        /// response that triggered the feature.
+        /// response that triggered the feature. The free-spin mode is entered even if the popup is
+        /// cancelled or fails; the music and the final delay are then skipped.
         /// </summary>
         public async Task BeginFreeSpinsAsync(CancellationToken token)
         {
@@ -87,65 +92,112 @@
             // it.
             _eventAggregator.SendMessageAsync<FreeSpinInResult>();
             _musicController.StopAllMusicWithFade();
-            await _freeSpinStartPopupController.ShowPopupAsync(token);
+            try
+            {
+                await _freeSpinStartPopupController.ShowPopupAsync(token);
+            }
+            finally
+            {
+                // The switch to the free-spin engines happens only after the start popup has been
+                // dismissed or interrupted.
+                EnterFreeSpinsMode(response);
+            }
+
+            _musicController.PlayFreeSpinsMusic();
+            await GameTimer.Wait(_regularConfig.FsCounterUpdateDelay, _framePulse, token);
+        }
+
+        /// <summary>
+        /// Announces the free spins and switches the engines. Only the total comes from the
+        /// triggering response.
+        /// </summary>
+        private void EnterFreeSpinsMode(SpinResponse triggerResponse)
+        {
             // The first Started argument is 0; the remaining count and the mode id are read from
             // Current again after the popup closes.
-            _eventAggregator.SendMessageAsync(new Started(0, response.TotalFreeSpins, _responseProvider.Current.FreeSpins.Count, _responseProvider.Current.freeSpinModeId));
-
-            // The switch to the free-spin engines happens only after the start popup has been
-            // dismissed.
+            _eventAggregator.SendMessageAsync(new Started(0, triggerResponse.TotalFreeSpins, _responseProvider.Current.FreeSpins.Count, _responseProvider.Current.freeSpinModeId));
             _slotSwitcher.SwitchToFreeSpins();
-            _musicController.PlayFreeSpinsMusic();
-            await GameTimer.Wait(_regularConfig.FsCounterUpdateDelay, _framePulse, token);
         }
 
         /// <summary>
         /// Shows the retrigger popup first and only then updates the counter with the new totals.
+        /// The counter is updated even if the popup is cancelled or fails.
         /// </summary>
         public async Task RetriggerFreeSpinsAsync(CancellationToken token)
         {
             var response = _responseProvider.Current;
-            await _freeSpinsReTriggerController.ShowPopupAsync(token);
-            // Unlike the footer sender, the full FreeSpins.Count is sent here, not the count minus
-            // one; the multiplier is still sent plus one.
-            _eventAggregator.SendMessage(new UpdateCount(response.FreeSpins.Count, response.TotalFreeSpins, response.IncreasingFreeSpinMultiplier + 1));
+            try
+            {
+                await _freeSpinsReTriggerController.ShowPopupAsync(token);
+            }
+            finally
+            {
+                // Unlike the footer sender, the full FreeSpins.Count is sent here, not the count
+                // minus one; the multiplier is still sent plus one.
+                _eventAggregator.SendMessage(new UpdateCount(response.FreeSpins.Count, response.TotalFreeSpins, response.IncreasingFreeSpinMultiplier + 1));
+            }
+
             await GameTimer.Wait(_regularConfig.FsCounterUpdateDelay, _framePulse, token);
         }
 
         /// <summary>
         /// Tears down free spins in a fixed order: footer busy, final win lines, winbox delay,
         /// music fade, end popup, Ended message, switch to regular engines, base icons restored.
+        /// If the win lines, the delay or the popup are cancelled or fail, the rest of the
+        /// presentation is skipped, but the music still fades and the base game is still restored.
         /// </summary>
         public async Task EndFreeSpinsAsync(CancellationToken token)
         {
             var response = _responseProvider.Current;
             _footer.ToBusySpin();
 
-            await _winActionProvider.PlayFreeSpinsWinLinesAsync(token);
-            // WithCancellation lets the token end this await, and the end popup below, even if the
-            // awaited task itself does not stop.
-            await GameTimer.Wait(_regularConfig.WinboxUpdateDelay, _framePulse, token).WithCancellation(token);
-
-            _musicController.StopAllMusicWithFade();
-            await _freeSpinsEndController.ShowPopupAsync(token).WithCancellation(token);
+            var musicStopped = false;
+            try
+            {
+                await _winActionProvider.PlayFreeSpinsWinLinesAsync(token);
+                // WithCancellation lets the token end this await, and the end popup below, even if
+                // the awaited task itself does not stop.
+                await GameTimer.Wait(_regularConfig.WinboxUpdateDelay, _framePulse, token).WithCancellation(token);
+
+                musicStopped = true;
+                _musicController.StopAllMusicWithFade();
+                await _freeSpinsEndController.ShowPopupAsync(token).WithCancellation(token);
+            }
+            finally
+            {
+                // Interrupted before the fade: free-spin music must not play on in the base game.
+                if (!musicStopped)
+                {
+                    _musicController.StopAllMusicWithFade();
+                }
+
+                LeaveFreeSpinsMode();
+            }
+
+            // Base-game music restarts here only while autospins are active; otherwise no music is
+            // started by this method.
+            if (_slotStateProvider.IsAutospins)
+            {
+                _musicController.PlayBaseGameMusic();
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of the free spins and restores the regular engines and icons.
+        /// </summary>
+        private void LeaveFreeSpinsMode()
+        {
             _eventAggregator.SendMessageAsync<Ended>();
 
             _footer.ToBusySpin();
             _slotSwitcher.SwitchToRegular();
             // The base-game icon set is restored only after the switch to the regular engines.
             _iconsSetter.SetBaseGameIcons();
-
-            // Base-game music restarts here only while autospins are active; otherwise no music is
-            // started by this method.
-            if (_slotStateProvider.IsAutospins)
-            {
-                _musicController.PlayBaseGameMusic();
-            }
         }
 
         /// <summary>
         /// Not async: the method returns the timer task directly, so the caller awaits only the
-        /// final delay.
+        /// final delay. Cancelling that delay cannot skip the mode change, which is done by then.
         /// </summary>
         public Task RecoveryFreeSpinsAsync(CancellationToken token)
         {
